Each filter rule decides for itself how closely two values must match, and nobody can adjust it. Text rules always treat upper and lower case as different, so a filter for "bracket" misses "Bracket-A". Number rules always treat values as equal only within 0.0001, which is too tight for measured or rounded figures. Let a text rule optionally disregard letter case, and let a number rule take its own equality tolerance. Rules that set neither must match and print exactly as now, previously serialized rules must still load, and the printed condition should show a non-default choice.

The two typed rules each carry a comparison policy that is baked into their Condition lambda. StringConditionRule calls RightValue.Equals, Contains, StartsWith and EndsWith with no comparison argument, so every operator distinguishes case. NumberConditionRule compares Math.Abs(leftValue - rightValue) with the literal 0.0001 in both Equals and NotEquals. The only inputs a caller has are the operator and the right value, and neither can express "close enough".

A text example shows the gap. With the left value "Bracket-A" and the right value "bracket", Contains gives false today and NotContains gives true, because the first letter differs in case. StartsWith is false for the same reason. With case ignored, Contains and StartsWith should both be true and NotContains false. With the option off, all three must answer as they do now.

A number example is just as plain. A left value of 2.005 against a right value of 2 differs by about 0.005, so Equals is false and NotEquals is true. With a tolerance of 0.01 those answers swap. The left value 2.00005 still equals 2 under the default, and 2.0002 still does not.

I treat these as one feature: how strictly a rule compares. Each setting belongs on the class whose operators it affects, not on ConditionRule<T>. A boolean comparison has no use for either, and putting them on the base would offer options that some rules silently ignore. ConditionNode keeps its rules in a List<ConditionRule<T>>, so code holding a rule through that list needs the typed class to reach its setting, which seems fair for something type-specific.

Another route would be extra operators, such as a case-insensitive Equals. I don't like it: it would double the text operators and still could not carry a numeric tolerance. The operator lists would also grow for everyone who shows them. An independent property leaves the operators alone and combines with each one that makes sense.

For text, the default branch needs care because the present calls do not all use the same kind of comparison. Equals and Contains are ordinal, while StartsWith and EndsWith with a single string argument use the current culture. If I passed one comparison everywhere, I would change existing results for some strings. So I keep two comparisons, one ordinal and one cultural, and each switches only to its own ignore-case counterpart.

Contains gets one more adjustment. An overload taking a StringComparison is not available on every framework version, whereas IndexOf with a comparison is. Testing that IndexOf returns zero or more gives the same answer as Contains under ordinal comparison, including an empty right value, which is found at position 0. NotContains is the negation of that.

Null handling has to survive the switch. Today a missing right value makes Equals throw, because it is called on null, and calling Equals with a comparison on the stored string throws in the same way. A null left value still makes Equals false and NotEquals true, and still makes the other operators throw. The comparison reads the stored field instead of going through the RightValue property. The getter returns that field, and Contains and its neighbours already use it, so the answer is the same unless some subclass overrides the getter, which I think is unlikely. The summary that names RightValue.Equals and calls comparisons case-sensitive has to be reworded.

For numbers, the strict comparisons leave a boundary that I keep. A difference exactly equal to the tolerance is neither below nor above it, so with tolerance 0.5, a left value of 2.5 against 2 is neither equal nor not equal. Making the boundary inclusive would change the default behaviour at 0.0001, which nobody is asking for. The comment beside the comparison should speak of the tolerance in general and keep its default examples.

That same strictness decides which values are acceptable. With a tolerance of zero, Equals would test whether 0 is less than 0 even for identical numbers, so nothing would ever match. A negative value is equally useless, NaN makes both operators false, and infinity makes every finite pair equal. I refuse all of these when the property is set, using ArgumentOutOfRangeException, so the mistake shows up where it is made and not as an empty filter result. The ordering operators stay exact, as the existing comment says.

Both classes are marked Serializable, so a new field can matter to rules that were saved earlier. A binary formatter can reject data that lacks a field the class now expects, unless that field is marked optional. I mark both with OptionalField, which needs System.Runtime.Serialization. A missing boolean reads back as false, which is the right default. A missing double would read back as 0, the one value I want to forbid, so I store a nullable double and let the property fall back to 0.0001 when it is null. That avoids a deserialization callback.

The printed text has to follow, otherwise two rules that filter differently would look identical. A text rule with the option on appends "(ignore case)" after the quoted value. A number rule appends the tolerance, for example "(±0.01)", only when it differs from the default and the operator is Equals or NotEquals; beside LessThan it would suggest an effect that does not exist. Whatever has the default setting prints the same text as before. Number rules inherit their text from the base today, so the override builds on base.ToString().

Existing subclasses need nothing. BracketRivetCountRule derives from NumberConditionRule<Schema> and, being a count, is probably well served by the default. Neither setting is abstract or a constructor argument, so such classes keep compiling. Both settings are read when the delegate runs, so a Condition fetched earlier also follows a later change to them, just as it follows the operator.

Tests should pin the defaults first: "Bracket-A" does not contain "bracket", and 2.005 does not equal 2. Then they should check all six text operators with case ignored, including a null left value, and Equals and NotEquals with tolerance 0.01. The setter should throw for 0, -1, NaN and infinity and leave the previous tolerance in place. Changing either setting after fetching Condition should affect the fetched delegate. Finally, the printed text should be checked with and without each setting, including a custom tolerance under LessThan, where nothing is appended.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Common.Data.Conditions;
 
 namespace MelteRio.Query
@@ -85,6 +86,24 @@
     public abstract class StringConditionRule<T> : ConditionRule<T>
     {
         private string rightValue;
+
+        /// <summary>
+        /// Optional for the formatter: rules serialized without this field read back as false, and
+        /// so stay case-sensitive.
+        /// </summary>
+        [OptionalField]
+        private bool ignoreCase;
+
+        /// <summary>
+        /// When true, every operator treats upper and lower case letters as the same. False by
+        /// default.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get => ignoreCase;
+            set => ignoreCase = value;
+        }
+
         public override object RightValue
         {
             get => rightValue;
@@ -104,9 +123,10 @@
         };
 
         /// <summary>
-        /// Equals and NotEquals call RightValue.Equals, which throws if no right value was set; the
+        /// Equals and NotEquals call Equals on the right value, which throws if none was set; the
         /// other operators pass null to string methods, which also throws. Comparisons are
-        /// case-sensitive and ordinal for Equals.
+        /// case-sensitive unless IgnoreCase is set. They are ordinal for Equals and Contains and
+        /// their negations, and follow the current culture for StartsWith and EndsWith.
         /// </summary>
         public override Func<T, int, bool> Condition =>
             ((schema, pos) =>
@@ -115,28 +135,42 @@
                 // operators throw.
                 var leftValueStr = LeftValue(schema, pos);
                 if (CurrentOperator == ConditionRuleOperator.Equals)
-                    return RightValue.Equals(leftValueStr);
+                    return rightValue.Equals(leftValueStr, OrdinalComparison);
                 if (CurrentOperator == ConditionRuleOperator.NotEquals)
-                    return !RightValue.Equals(leftValueStr);
+                    return !rightValue.Equals(leftValueStr, OrdinalComparison);
                 if (CurrentOperator == ConditionRuleOperator.Contains)
-                    return leftValueStr.Contains(rightValue);
+                    return leftValueStr.IndexOf(rightValue, OrdinalComparison) >= 0;
                 if (CurrentOperator == ConditionRuleOperator.NotContains)
-                    return !leftValueStr.Contains(rightValue);
+                    return leftValueStr.IndexOf(rightValue, OrdinalComparison) < 0;
                 if (CurrentOperator == ConditionRuleOperator.StartsWith)
-                    return leftValueStr.StartsWith(rightValue);
+                    return leftValueStr.StartsWith(rightValue, CultureComparison);
                 if (CurrentOperator == ConditionRuleOperator.EndsWith)
-                    return leftValueStr.EndsWith(rightValue);
+                    return leftValueStr.EndsWith(rightValue, CultureComparison);
                 // Reached for any operator outside AvailableOperators, such as LessThan.
                 throw new Exception($"Invalid operator: {CurrentOperator}");
             });
 
         public abstract Func<T, int, string> LeftValue { get; }
 
+        /// <summary>
+        /// Used by Equals, NotEquals, Contains and NotContains.
+        /// </summary>
+        private StringComparison OrdinalComparison =>
+            ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Used by StartsWith and EndsWith, whose plain string overloads also follow the current
+        /// culture.
+        /// </summary>
+        private StringComparison CultureComparison =>
+            ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
         public override string ToString()
         {
             // Quotes the value, so leading or trailing spaces stay visible in the printed
             // condition.
-            return $"{Name} {CurrentOperator} \'{RightValue}\'";
+            var text = $"{Name} {CurrentOperator} \'{RightValue}\'";
+            return ignoreCase ? $"{text} (ignore case)" : text;
         }
     }
 
@@ -147,6 +181,33 @@
         /// Stays 0 until RightValue is set, so a fresh rule compares against zero.
         /// </summary>
         private double rightValue;
+
+        const double DEFAULT_TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// Null until Tolerance is set. Rules serialized without this field also read back as null,
+        /// and so keep the default tolerance.
+        /// </summary>
+        [OptionalField]
+        private double? tolerance;
+
+        /// <summary>
+        /// The difference below which two values count as equal, 0.0001 by default. Only Equals and
+        /// NotEquals use it. Zero is refused, because the comparison is strict and even identical
+        /// values would then not be equal.
+        /// </summary>
+        public double Tolerance
+        {
+            get => tolerance ?? DEFAULT_TOLERANCE;
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Tolerance must be a positive finite number");
+                tolerance = value;
+            }
+        }
 
         public override object RightValue
         {
@@ -173,12 +234,12 @@
                 // Only Equals and NotEquals use the tolerance. The ordering operators compare
                 // exactly, so 1.99999 LessThan 2 is true.
                 var leftValue = LeftValue(schema, pos);
-                // Equality uses a fixed 0.0001 tolerance: 2.00005 equals 2, 2.0002 does not. A
-                // difference of exactly 0.0001 is neither equal nor not equal.
+                // With the default tolerance 2.00005 equals 2, 2.0002 does not. A difference of
+                // exactly the tolerance is neither equal nor not equal.
                 if (CurrentOperator == ConditionRuleOperator.Equals)
-                    return Math.Abs(leftValue - rightValue) < 0.0001;
+                    return Math.Abs(leftValue - rightValue) < Tolerance;
                 if (CurrentOperator == ConditionRuleOperator.NotEquals)
-                    return Math.Abs(leftValue - rightValue) > 0.0001;
+                    return Math.Abs(leftValue - rightValue) > Tolerance;
                 if (CurrentOperator == ConditionRuleOperator.LessThan)
                     return leftValue < rightValue;
                 if (CurrentOperator == ConditionRuleOperator.LessOrEqual)
@@ -192,5 +253,17 @@
             });
 
         public abstract Func<T, int, double> LeftValue { get; }
+
+        public override string ToString()
+        {
+            var text = base.ToString();
+            // The ordering operators ignore the tolerance, so printing it beside them would
+            // mislead.
+            var usesTolerance = CurrentOperator == ConditionRuleOperator.Equals
+                                || CurrentOperator == ConditionRuleOperator.NotEquals;
+            return usesTolerance && Tolerance != DEFAULT_TOLERANCE
+                ? $"{text} (±{Tolerance})"
+                : text;
+        }
     }
 }
